Contact photos taken on a phone or camera often appear sideways, upside down or mirrored in the contact editing form. Such files commonly store the pixels as the sensor read them and record in an EXIF orientation tag how the picture should be turned. The form ignores that tag, so a portrait can lie on its side and look like a damaged photo. The form should show these photos upright, covering all the standard orientations. Photos without a usable orientation must look as they do today, and the photo data kept for the contact must stay byte for byte what was loaded.

LoadPhoto turns the bytes into a Bitmap with ImageConverter and assigns the result straight to photoBox.Image. System.Drawing decodes the pixels in the order they are stored and exposes the EXIF orientation only as a property item on the image; it does not apply it. Nothing between the conversion and the assignment looks at that property, so the picture box gets the raw sensor layout. That is the whole cause: the information is in the decoded image and is simply never used.

The natural place for the fix is between those two steps. The rest of the program opens this form and calls PopulateFrom with a contact, and that path probably reaches LoadPhoto whenever the contact has a picture, as does picking a new file. Handling it inside LoadPhoto therefore covers both without any caller having to know about orientation, and no signature changes.

The main alternative is to rotate the picture and encode it again, so that photoBytes holds upright pixels. I don't want that. The header comment says photoBytes is a copy of the loaded bytes, and the line at the end of LoadPhoto does exactly that with bytes.ToArray(). Re-encoding would lose quality on a JPEG, change its size and alter saved data merely because somebody opened the form. Turning only the Bitmap that goes into photoBox keeps this a display matter, and the stored photo still carries its tag for any other viewer that honours it.

The tag has id 0x0112 and holds a 16-bit number. The values 1 to 8 are defined, 1 meaning already upright. Each of the others corresponds to exactly one RotateFlipType: 3 is a half turn, 6 a quarter turn clockwise, 8 a quarter turn the other way, and 2, 4, 5 and 7 are the mirrored variants. Since the values are small and contiguous, an array indexed by the orientation says this more compactly than a switch with eight branches. Index 0 is not a defined orientation, but it needs a filler entry so that the other positions line up.

Take a photo stored as 4000 by 3000 pixels with orientation 6. At present photoBox receives a bitmap 4000 wide and 3000 high, with the person lying sideways. With the new step the bitmap goes through Rotate90FlipNone first, so photoBox receives one 3000 wide and 4000 high, the right way up. The same file with orientation 1 returns before any turn and is displayed just as it is now. In both cases photoBytes equals the input.

The awkward cases are about not making anything worse. GetPropertyItem throws when an image lacks the requested property, and many pictures, PNGs for instance, have no orientation at all. An exception there would land in the existing catch, and a perfectly good photo would fail to appear. So I check PropertyIdList first, then make sure the value holds at least two bytes before reading it, and leave the picture alone when the number is below 2 or beyond the end of the table. A malformed tag then costs only the rotation and never the photo.

Order matters too. I turn the bitmap before assigning it, because a quarter turn swaps width and height, and the picture box should lay itself out from the final dimensions instead of being handed an image that changes underneath it. Bytes that cannot be converted still throw at the conversion, before photoBox is touched, so the previous image stays as the comment there promises.

A test should load a small asymmetric image once for each orientation from 1 to 8 and compare a corner pixel and the dimensions with the upright reference, since the mirrored values 5 and 7 are the easiest to swap by mistake. It should also cover an image with no tag and one with an out-of-range value such as 9, both shown unturned, and confirm that photoBytes matches the input in every case.

@@ -3,7 +3,8 @@
  * text fields and the favorite flag, then rebuilds one phone row per number except SIP addresses,
  * then shows either the contact's photo or a placeholder. The IsDefault setter keeps the primary
  * icon in step with the flag. The photo helpers keep photoBytes in step with the picture shown:
- * null for no photo, otherwise a copy of the loaded bytes.
+ * null for no photo, otherwise a copy of the loaded bytes. A photo with an EXIF orientation is
+ * turned upright for display only; photoBytes keeps the bytes as they were loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
         private const int ContentWidth = 345;
         private const int ContentHeight = 295;
         private const int PhotoSize = 25;
+        // Id of the EXIF orientation tag among an image's property items.
+        private const int OrientationPropertyId = 0x0112;
+        /// <summary>
+        /// The turn that makes a picture upright, indexed by its EXIF orientation value. The
+        /// defined values are 1 to 8; index 0 only keeps the positions aligned.
+        /// </summary>
+        private static readonly RotateFlipType[] OrientationTurns =
+            {
+                RotateFlipType.RotateNoneFlipNone,
+                RotateFlipType.RotateNoneFlipNone,
+                RotateFlipType.RotateNoneFlipX,
+                RotateFlipType.Rotate180FlipNone,
+                RotateFlipType.Rotate180FlipX,
+                RotateFlipType.Rotate90FlipX,
+                RotateFlipType.Rotate90FlipNone,
+                RotateFlipType.Rotate270FlipX,
+                RotateFlipType.Rotate270FlipNone
+            };
         private readonly Font captionFont;
         private bool isInitialized;
         private byte[] photoBytes;
@@ -227,7 +246,10 @@
             {
                 // If the bytes cannot be converted, the failure is only traced and the previous
                 // image stays in photoBox.
-                photoBox.Image = (Bitmap)new ImageConverter().ConvertFrom( bytes );
+                var picture = (Bitmap)new ImageConverter().ConvertFrom( bytes );
+                // Turned before it is assigned, because a quarter turn swaps width and height.
+                TurnUpright( picture );
+                photoBox.Image = picture;
             }
             catch ( Exception )
             {
@@ -241,5 +263,32 @@
             // caller's array do not affect the saved photo.
             photoBytes = bytes.ToArray();
         }
+
+        /// <summary>
+        /// Applies the picture's EXIF orientation to its pixels. A picture whose orientation is
+        /// missing, malformed or already upright is left as it is.
+        /// </summary>
+        private static void TurnUpright( Bitmap picture )
+        {
+            // GetPropertyItem throws for a property the image does not have.
+            if (!picture.PropertyIdList.Contains( OrientationPropertyId ))
+            {
+                return;
+            }
+
+            var value = picture.GetPropertyItem( OrientationPropertyId ).Value;
+            if (value == null || value.Length < 2)
+            {
+                return;
+            }
+
+            var orientation = BitConverter.ToUInt16( value, 0 );
+            if (orientation < 2 || orientation >= OrientationTurns.Length)
+            {
+                return;
+            }
+
+            picture.RotateFlip( OrientationTurns[orientation] );
+        }
     }
 }
